Loading a picklist template fails when one of its stored numbers lies outside the limits of the numeric box that displays it. The resulting error does not say which template or which stored value is to blame, so whoever has to correct the data must check every numeric setting by hand.

The error should identify the template by name and key, and give the stored field, the rejected value and the permitted range. It should remain an ArgumentOutOfRangeException. Out-of-range values must not be adjusted silently, and templates whose values fit must load exactly as they do now.

LoadPicklistevorlage copies eighteen numbers from jPicklistevorlage straight into the Value property of NumericUpDown controls. They cover order and article counts, boxes, weight, order volume, price and the three article dimensions. The existing comment beside nudAnzahlArtikelAuftragMin already states that the setter throws ArgumentOutOfRangeException when a number does not fit between Minimum and Maximum. The method relies on the stored data fitting and does nothing to explain the failure when it does not.

The cause of the poor message is that the check happens inside the control. The setter knows only its own Value property and its own limits. It has no knowledge of nBoxenBis or fGewichtVon, and none of the template being loaded. Because so many similar assignments sit in one method, the exception text alone cannot tell them apart. A stack trace narrows it down only if line information is available, and the person correcting the data is unlikely to have that.

The method itself has everything the message needs. The template key is its parameter, the template name is in jPicklistevorlage.cName, and each assignment mentions both the control and the stored field. I therefore want one private helper that takes the control, the number, the field name and the key. It compares the number with Minimum and Maximum, throws a descriptive exception if it does not fit, and otherwise assigns Value.

The obvious alternative is to clamp the number to the nearest limit and carry on. I reject it because these numbers are filter bounds. If a weight or price limit were quietly pulled in, the editor would show a different filter from the stored one, and saving the form would probably write the changed number back. Refusing to load is what happens today, and it is the honest outcome as long as the message says what to correct.

A single try/catch around the whole method would be shorter, but it would not help. By the time the catch block runs, the information about which assignment failed is lost. It could also catch an ArgumentOutOfRangeException from a completely different call and blame the template for it. Checking at each assignment keeps the field name and the failure together.

The exception type stays ArgumentOutOfRangeException, so any handler that catches this type still does. What changes is its content: ParamName becomes the stored field, ActualValue carries the rejected number, and the message holds the template name, the key and both limits. I write the message in German because the identifiers, and so probably the user interface, are German. I get the field names through nameof, so that renaming a template member cannot leave a stale string behind.

As an example, suppose nudBoxenBis has a Maximum of 100 and template 7 stores 250 in nBoxenBis. Under the present lines, the assignment to nudBoxenBis.Value throws an exception that refers to the control's Value property, with no mention of nBoxenBis or of template 7. Under the new lines, the same load stops at the same assignment, but the message says that the value 250 from nBoxenBis in template 7 is not within the permitted range, and it gives the actual Minimum and the 100. If nBoxenBis stores 80 instead, both versions simply set the control to 80.

The comparison has to match the setter exactly, or a template that loads today could start to fail. Both limits are inclusive for the control, so the helper rejects only numbers strictly below Minimum or strictly above Maximum. A number equal to either limit is still assigned. The order of the assignments also stays the same, including the places where the upper bound is written before the lower one, because a change handler on a control could depend on that order.

The three dimension filters need some care. For nArtikelBreiteBis, nArtikelHoeheBis and nArtikelLaengeBis, a stored 0 is turned into 9999 before it reaches the control. If a control's Maximum were below 9999, the message would report 9999 although the template holds 0. The wording "Der Wert 9999 aus nArtikelBreiteBis" is still correct, since the number is derived from that field, but it could puzzle someone looking at the stored data. I note this in a comment at the width block rather than give the helper an extra parameter for a case that should be rare.

Two limits of this approach are worth stating. The first number that does not fit ends the load, so a template with two bad numbers reports them one after the other. Controls filled before that point also keep their new contents, just as they do now. Collecting every problem first would mean separating the checks from the assignments, which is more restructuring than a clearer message justifies. In addition, the decimal casts run before the helper is called, so a floating-point number too large for decimal still fails in the cast with an OverflowException.

Callers do not have to change. The form is constructed with a template key from several places, among them the template list and the WPF picklist views, and the signature of LoadPicklistevorlage stays as it is. The comment about the setter must be rewritten, because the range check will then happen before the setter is reached. I also want the method's documentation to mention the exception, since failing on bad stored data is a deliberate part of its behaviour.

A test should load a template with one number above its control's Maximum and assert the exception type, ParamName, ActualValue, and that the message contains the template name, the key and both limits. A second case should do the same below Minimum. Two further cases should store exactly Minimum and exactly Maximum and expect a normal load, which pins the inclusive comparison. Finally, a template with nArtikelBreiteBis at 0 should still show 9999 when the control allows it, so that the conversion is known to survive.

@@ -26,6 +26,10 @@
         /// is still empty leaves its filter in the unrestricted state. LoadFirmen is the only grid
         /// loader called here, just before the company keys are matched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A stored number does not fit the range of its numeric control. The message names the
+        /// template, the field, the value and the allowed range.
+        /// </exception>
         private void LoadPicklistevorlage(int kPicklistevorlage)
         {
             // A new object replaces any earlier one in jPicklistevorlage, and every later step
@@ -60,12 +64,13 @@
             this.chkAnzahlBestellungen.Checked = this.jPicklistevorlage.nAnzahlBestellungen != 0;
             if (this.chkAnzahlBestellungen.Checked)
             {
-                this.nudAnzahlBestellungen.Value = this.jPicklistevorlage.nAnzahlBestellungen;
-            }
-            // The NumericUpDown Value setter throws ArgumentOutOfRangeException for values outside
-            // the control's Minimum and Maximum, so stored values must fit the configured ranges.
-            this.nudAnzahlArtikelAuftragMin.Value = this.jPicklistevorlage.nAnzahlArtikelAuftragMin;
-            this.nudAnzahlArtikelAuftragMax.Value = this.jPicklistevorlage.nAnzahlArtikelAuftragMax;
+                this.SetVorlagenwert(this.nudAnzahlBestellungen, this.jPicklistevorlage.nAnzahlBestellungen, nameof(this.jPicklistevorlage.nAnzahlBestellungen), kPicklistevorlage);
+            }
+            // Stored values must fit the Minimum and Maximum of their control. SetVorlagenwert
+            // checks this before it assigns Value, so that the exception can name the template
+            // and the stored field instead of only the control's Value property.
+            this.SetVorlagenwert(this.nudAnzahlArtikelAuftragMin, this.jPicklistevorlage.nAnzahlArtikelAuftragMin, nameof(this.jPicklistevorlage.nAnzahlArtikelAuftragMin), kPicklistevorlage);
+            this.SetVorlagenwert(this.nudAnzahlArtikelAuftragMax, this.jPicklistevorlage.nAnzahlArtikelAuftragMax, nameof(this.jPicklistevorlage.nAnzahlArtikelAuftragMax), kPicklistevorlage);
 
             this.chkNichtBezahltAutomatischAufVorkommi.Checked = this.jPicklistevorlage.nNichtBezahltAutomatischAufVorkommi == 1;
             this.chkNichtBezahltVorkommissionieren.Checked = this.jPicklistevorlage.nNichtBezahltVorkommissionieren == 1;
@@ -83,9 +88,9 @@
             this.chkStuecklisteNurWennAlleAufPlatz.Checked = this.jPicklistevorlage.nStuecklisteNurWennAlleAufPlatz == 1;
             this.chkLadenlokalEinbeziehen.Checked = this.jPicklistevorlage.nLadenlokalEinbeziehen == 1;
             
-            this.nudBoxenVon.Value = this.jPicklistevorlage.nBoxenVon;
-            this.nudBoxenBis.Value = this.jPicklistevorlage.nBoxenBis;
-            this.nudMaxAnzahlArtikel.Value = this.jPicklistevorlage.nMaxAnzahlArtikel;
+            this.SetVorlagenwert(this.nudBoxenVon, this.jPicklistevorlage.nBoxenVon, nameof(this.jPicklistevorlage.nBoxenVon), kPicklistevorlage);
+            this.SetVorlagenwert(this.nudBoxenBis, this.jPicklistevorlage.nBoxenBis, nameof(this.jPicklistevorlage.nBoxenBis), kPicklistevorlage);
+            this.SetVorlagenwert(this.nudMaxAnzahlArtikel, this.jPicklistevorlage.nMaxAnzahlArtikel, nameof(this.jPicklistevorlage.nMaxAnzahlArtikel), kPicklistevorlage);
             // The checkbox is derived from the value just written instead of a stored flag. Both 0
             // and 999999 count as no limit, so a stored 250 checks it and 999999 leaves it
             // unchecked.
@@ -108,20 +113,20 @@
                 this.UpdateMhdHandling();
             }
 
-            this.nudGewichtVon.Value = (decimal)this.jPicklistevorlage.fGewichtVon;
-            this.nudGewichtBis.Value = (decimal)this.jPicklistevorlage.fGewichtBis;
+            this.SetVorlagenwert(this.nudGewichtVon, (decimal)this.jPicklistevorlage.fGewichtVon, nameof(this.jPicklistevorlage.fGewichtVon), kPicklistevorlage);
+            this.SetVorlagenwert(this.nudGewichtBis, (decimal)this.jPicklistevorlage.fGewichtBis, nameof(this.jPicklistevorlage.fGewichtBis), kPicklistevorlage);
             // The weight filter counts as active when either bound is positive. The upper bound is
             // read back from the control after assignment, not from the template.
             this.chkGewicht.Checked = this.jPicklistevorlage.fGewichtVon > 0d || this.nudGewichtBis.Value > 0;
-            this.nudAuftragsVolumenVon.Value = (decimal)this.jPicklistevorlage.nAuftragsVolumenVon;
-            this.nudAuftragsVolumenBis.Value = (decimal)this.jPicklistevorlage.nAuftragsVolumenBis;
+            this.SetVorlagenwert(this.nudAuftragsVolumenVon, (decimal)this.jPicklistevorlage.nAuftragsVolumenVon, nameof(this.jPicklistevorlage.nAuftragsVolumenVon), kPicklistevorlage);
+            this.SetVorlagenwert(this.nudAuftragsVolumenBis, (decimal)this.jPicklistevorlage.nAuftragsVolumenBis, nameof(this.jPicklistevorlage.nAuftragsVolumenBis), kPicklistevorlage);
             // Unlike weight and price, both volume bounds are tested on the template values. A
             // template with 0 and 0 leaves the volume filter off.
             this.chkAuftragsVolumen.Checked = this.jPicklistevorlage.nAuftragsVolumenVon > 0 || this.jPicklistevorlage.nAuftragsVolumenBis > 0;
             this.chkOhneVolumenAusschliessen.Checked = this.jPicklistevorlage.nOhneVolumenAusschliessen > 0;
 
-            this.nudPreisAuftragMax.Value = (decimal)this.jPicklistevorlage.fPreisAuftragMax;
-            this.nudPreisAuftragMin.Value = (decimal)this.jPicklistevorlage.fPreisAuftragMin;
+            this.SetVorlagenwert(this.nudPreisAuftragMax, (decimal)this.jPicklistevorlage.fPreisAuftragMax, nameof(this.jPicklistevorlage.fPreisAuftragMax), kPicklistevorlage);
+            this.SetVorlagenwert(this.nudPreisAuftragMin, (decimal)this.jPicklistevorlage.fPreisAuftragMin, nameof(this.jPicklistevorlage.fPreisAuftragMin), kPicklistevorlage);
             // The min bound is tested on the template and the max bound on the control, so a
             // stored 0 to 50 checks the price filter.
             this.chkPreisAuftrag.Checked = this.jPicklistevorlage.fPreisAuftragMin > 0 || this.nudPreisAuftragMax.Value > 0;
@@ -129,22 +134,24 @@
             // A stored upper bound of 0 is shown as 9999. The checkbox and the Enabled state both
             // use the raw stored values. For Von 5 and Bis 0, the box shows 9999, the filter is
             // checked, yet both fields are disabled because Bis is not above 0.
-            this.nudArtikelBreiteBis.Value = (decimal)(this.jPicklistevorlage.nArtikelBreiteBis == 0 ? 9999 : this.jPicklistevorlage.nArtikelBreiteBis);
-            this.nudArtikelBreiteVon.Value = (decimal)this.jPicklistevorlage.nArtikelBreiteVon;
+            // The range check sees the converted value. If a control's Maximum were below 9999,
+            // the error would therefore report 9999 and not the stored 0.
+            this.SetVorlagenwert(this.nudArtikelBreiteBis, (decimal)(this.jPicklistevorlage.nArtikelBreiteBis == 0 ? 9999 : this.jPicklistevorlage.nArtikelBreiteBis), nameof(this.jPicklistevorlage.nArtikelBreiteBis), kPicklistevorlage);
+            this.SetVorlagenwert(this.nudArtikelBreiteVon, (decimal)this.jPicklistevorlage.nArtikelBreiteVon, nameof(this.jPicklistevorlage.nArtikelBreiteVon), kPicklistevorlage);
             this.chkArtikelBreite.Checked = this.jPicklistevorlage.nArtikelBreiteVon > 0 || this.jPicklistevorlage.nArtikelBreiteBis > 0;
             this.nudArtikelBreiteVon.Enabled = this.nudArtikelBreiteBis.Enabled = (this.jPicklistevorlage.nArtikelBreiteBis > 0);
 
             // Height uses the same rules as width: Bis 0 is shown as 9999, the filter is checked
             // if either raw bound is positive, and the fields are enabled only when the raw Bis is
             // positive.
-            this.nudArtikelHoeheBis.Value = (decimal)(this.jPicklistevorlage.nArtikelHoeheBis == 0 ? 9999 : this.jPicklistevorlage.nArtikelHoeheBis);
-            this.nudArtikelHoeheVon.Value = (decimal)this.jPicklistevorlage.nArtikelHoeheVon;
+            this.SetVorlagenwert(this.nudArtikelHoeheBis, (decimal)(this.jPicklistevorlage.nArtikelHoeheBis == 0 ? 9999 : this.jPicklistevorlage.nArtikelHoeheBis), nameof(this.jPicklistevorlage.nArtikelHoeheBis), kPicklistevorlage);
+            this.SetVorlagenwert(this.nudArtikelHoeheVon, (decimal)this.jPicklistevorlage.nArtikelHoeheVon, nameof(this.jPicklistevorlage.nArtikelHoeheVon), kPicklistevorlage);
             this.chkArtikelHoehe.Checked = this.jPicklistevorlage.nArtikelHoeheVon > 0 || this.jPicklistevorlage.nArtikelHoeheBis > 0;
             this.nudArtikelHoeheVon.Enabled = this.nudArtikelHoeheBis.Enabled = (this.jPicklistevorlage.nArtikelHoeheBis > 0);
 
             // Length follows the same 0-to-9999 display and enable rules as width and height.
-            this.nudArtikelLaengeBis.Value = (decimal)(this.jPicklistevorlage.nArtikelLaengeBis == 0 ? 9999 : this.jPicklistevorlage.nArtikelLaengeBis);
-            this.nudArtikelLaengeVon.Value = (decimal)this.jPicklistevorlage.nArtikelLaengeVon;
+            this.SetVorlagenwert(this.nudArtikelLaengeBis, (decimal)(this.jPicklistevorlage.nArtikelLaengeBis == 0 ? 9999 : this.jPicklistevorlage.nArtikelLaengeBis), nameof(this.jPicklistevorlage.nArtikelLaengeBis), kPicklistevorlage);
+            this.SetVorlagenwert(this.nudArtikelLaengeVon, (decimal)this.jPicklistevorlage.nArtikelLaengeVon, nameof(this.jPicklistevorlage.nArtikelLaengeVon), kPicklistevorlage);
             this.chkArtikelLaenge.Checked = this.jPicklistevorlage.nArtikelLaengeVon > 0 || this.jPicklistevorlage.nArtikelLaengeBis > 0;
             this.nudArtikelLaengeVon.Enabled = this.nudArtikelLaengeBis.Enabled = (this.jPicklistevorlage.nArtikelLaengeBis > 0);
 
@@ -710,6 +717,26 @@
             this.dgoAuftragsPrio.Refresh();
             this.dgoAuftragsPrio.RepositionOverlayingControls();
         }
+
+        /// <summary>
+        /// Writes a number from the template into its numeric control. A number outside the
+        /// control's range is rejected and not clamped, because a clamped bound would show a
+        /// different filter from the stored one.
+        /// </summary>
+        private void SetVorlagenwert(NumericUpDown nud, decimal nWert, string cFeld, int kPicklistevorlage)
+        {
+            // Both limits are inclusive, exactly as in the Value setter.
+            if (nWert < nud.Minimum || nWert > nud.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    cFeld,
+                    nWert,
+                    $"Picklistenvorlage '{this.jPicklistevorlage.cName}' ({kPicklistevorlage}) kann nicht geladen werden: " +
+                    $"Der Wert {nWert} aus {cFeld} liegt nicht im erlaubten Bereich von {nud.Minimum} bis {nud.Maximum}.");
+            }
+
+            nud.Value = nWert;
+        }
         #endregion
     }
 }
